When a RoadManagement object is built from a map feature and one of its positional field reads fails, the exception gives no clue which property, which field index or which feature caused it. This can happen when the field is missing or its value is null. Diagnosing a layer whose field layout has drifted therefore means guessing. The failure should leave a trace record naming the property, the index and the feature. The exception callers see today must stay unchanged.

The feature constructor of RoadManagement reads four values by fixed position: 路线代码 from index 4, 位置桩号 from 5, 交通管理设施种类 from 3 and 位置 from 7. Each read is a bare `pFeature.get_Value(n).ToString()`. These indexes do not follow the declaration order, so they encode one particular feature class layout. Two things can go wrong. If the layer has fewer fields, the read itself throws, probably as a COM exception from the geodatabase layer. If the value at that index is null rather than DBNull, `ToString` throws a NullReferenceException. In both cases the exception carries nothing that ties it to 位置 or index 7, or to the feature that was being read. The service constructs these objects in a loop over features, so the one bad record cannot be told apart from the rest.

I want every positional read in this constructor to go through one small private static helper. It takes the feature, the index and the property name. It performs the same `get_Value(index).ToString()`, and on any exception it writes a `Trace.TraceError` line and then uses a bare `throw;`. The rethrow keeps the original exception object and its stack, so the caller's behaviour, including which properties are already assigned when a later read fails, is exactly as now. I prefer this to wrapping the exception in a new one with a richer message. Wrapping would change the exception type that callers may already catch, and the goal is only better diagnostics. Tracing through System.Diagnostics needs no new dependency. Output goes wherever the host's listeners are configured.

The trace line should describe the feature: its OID and its field count. A field count below 8 immediately explains a failure at index 7. Gathering those details must never mask the real error. If `pFeature` itself is null, the first read already threw a NullReferenceException, and touching `pFeature.Fields` in the handler would throw again. So a second helper returns a fixed text for a null feature. It also catches any failure while reading OID or Fields and falls back to a fixed text. The file has no `using System;` or `using System.Diagnostics;` yet, so both imports are needed for `Exception` and `Trace`.

Consider a feature with OID 12 that has only seven fields. Today the first three reads succeed and the read of index 7 throws, with no mention of 位置. With the change, the same exception reaches the caller. Before that, a trace line appears: "RoadManagement: reading 位置 from field index 7 failed (…); feature OID 12, field count 7". For a feature whose index 3 holds null, the NullReferenceException is unchanged, but the trace names 交通管理设施种类 and index 3.

A test should pin down three things. A failing read still surfaces the original exception type. A trace listener receives exactly one error line naming the property and the index. A null feature produces the "feature is null" description instead of a second exception. The existing comment about the index 7 failure remains true and needs only a note that the failure is now traced.

@@ -8,7 +8,9 @@
  * whatever text form ToString produces. No class offers a parameterless constructor, so code that
  * creates these objects must pass a row or a feature.
  */
+using System;
 using System.Data;
+using System.Diagnostics;
 using System.Web;
 using System.ServiceModel;
 using System.Runtime.Serialization;
@@ -583,11 +585,49 @@
         {
             // If the feature has fewer than eight fields, reading index 7 below fails. That
             // failure comes after this line and the next two have already assigned their
-            // properties.
-            this.路线代码 = pFeature.get_Value(4).ToString();
-            this.位置桩号 = pFeature.get_Value(5).ToString();
-            this.交通管理设施种类 = pFeature.get_Value(3).ToString();
-            this.位置 = pFeature.get_Value(7).ToString();
+            // properties. ReadField traces the failing property and index before rethrowing.
+            this.路线代码 = ReadField(pFeature, 4, "路线代码");
+            this.位置桩号 = ReadField(pFeature, 5, "位置桩号");
+            this.交通管理设施种类 = ReadField(pFeature, 3, "交通管理设施种类");
+            this.位置 = ReadField(pFeature, 7, "位置");
+        }
+
+        /// <summary>
+        /// Reads one positional field as text. On failure it writes a trace error naming the
+        /// property, the index and the feature, then rethrows the original exception unchanged.
+        /// </summary>
+        private static string ReadField(ESRI.ArcGIS.Geodatabase.IFeature pFeature, int index, string propertyName)
+        {
+            try
+            {
+                return pFeature.get_Value(index).ToString();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("RoadManagement: reading {0} from field index {1} failed ({2}: {3}); {4}",
+                    propertyName, index, ex.GetType().Name, ex.Message, DescribeFeature(pFeature));
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Describes the feature for diagnostics without ever throwing, so it cannot hide the
+        /// exception being reported.
+        /// </summary>
+        private static string DescribeFeature(ESRI.ArcGIS.Geodatabase.IFeature pFeature)
+        {
+            if (pFeature == null)
+            {
+                return "feature is null";
+            }
+            try
+            {
+                return "feature OID " + pFeature.OID + ", field count " + pFeature.Fields.FieldCount;
+            }
+            catch (Exception)
+            {
+                return "feature details unavailable";
+            }
         }
     }
     /// <summary>
